When a draft option card is zoomed, its return pose is fixed in world space at that moment. If the place it came from moves, turns or is rescaled while the card is zoomed, for example because the draft layout shifts, the card goes back to where it used to sit and ends up out of line with its slot. Let the code that sets up the zoom ask for the card to return to the same spot relative to its unzoom transform, wherever that transform is by then. This should be opt-in, so existing callers keep today's behaviour.

Zoom copies the card's world position, rotation and lossy scale into UnzoomPosition, UnzoomRotation and UnzoomScale just before the zoom starts. That capture is deliberate: the comment there says selectAnimate may have lerped the card forward since construction. Its weakness is that the three values are absolute. Neither Unzoom nor OnCardZoomEnd touches them again, so anything that happens to the surrounding layout while the card is zoomed is ignored when it travels back.

The constructor already receives an unzoomTransform, which is the natural reference for where the card belongs. Simply re-reading that transform's pose on the way back would be the shortest route, but it would discard the forward offset that Zoom takes care to capture. So I want to keep the card's pose relative to the transform: record it in Zoom, then turn it back into a world pose when the card is about to return. If the transform has not moved, the result is the captured pose, give or take float rounding.

Suppose the unzoom transform sits at (2, 0, 0) with no rotation and scale 1, and the card is at (2, 0.5, 0) with scale 1 when Zoom runs. While it is zoomed, the transform moves to (3, 0, 0). Today UnzoomPosition is still (2, 0.5, 0), one unit off. With following on, the recorded offset is (0, 0.5, 0) and the return position becomes (3, 0.5, 0). If the transform also doubles its scale, the offset scales with it, giving (3, 1, 0), and the card's return scale becomes 2 instead of staying at 1.

I make this an optional constructor argument, followUnzoomTransform, placed last and defaulting to false. The draft code assigns a new adapter to Draft.ZoomCandidate, and such a call should compile and behave as before. Opting in also matters because following is only sound when the card does not itself move the transform. If the transform were the card's own, or a child of it, the zoomed pose would feed into the return pose. The comment on the new field states that condition, and whoever switches the option on has to check it.

Internally I keep a returnAnchor that is null when the option is off, so a single null test covers the default case. Unity's null comparison also treats a destroyed object as null, so if the transform is destroyed during the zoom, the world pose captured by Zoom simply stands. There are two ways back, Unzoom and the modal end callback, and both need the refreshed pose before they reach base.Unzoom. In the callback I refresh only inside the CanBeUnzoomed branch, so a card that is not going back has its pose left alone.

Unzoom could in principle be called before any Zoom. A default Quaternion is all zeros and not a valid rotation, so the relative pose starts as zero offset, identity rotation and the unzoomedCardScale argument, which describes a card resting exactly on the transform. The relative scale needs a division per axis, and a collapsed axis on the transform would produce infinity or NaN. I return zero for such an axis, which keeps the numbers finite, although the card is then flat on that axis too. An anchor scaled to zero is not a layout I try to support beyond that.

The adapter assigns the pose and then calls base.Unzoom, so this relies on the base class reading the Unzoom values at that point or later. That is probably so, since Zoom already assigns them well after construction, but it should be confirmed. The refresh happens once, when the return starts; a transform that keeps moving during the flight is not chased.

A test should move, rotate and scale the transform between Zoom and the return, and check the resulting pose through both Unzoom and the modal callback. It should also pin down that with the argument omitted the pose stays as captured by Zoom, and that an unmoved transform gives the captured pose within a small tolerance.

@@ -19,13 +19,24 @@
     {
         private DraftOptionContainer container;
 
+        // Set only when the return pose should follow the unzoom transform. The card must not move
+        // this transform itself, or the zoomed pose would leak into the return pose.
+        private Transform returnAnchor;
+
+        // The return pose relative to returnAnchor. Until the first Zoom it describes a card resting
+        // exactly on the anchor.
+        private Vector3 anchoredPosition = Vector3.zero;
+        private Quaternion anchoredRotation = Quaternion.identity;
+        private Vector3 anchoredScale;
+
         public DraftOptionContainerZoomAdapter(
             DraftOptionContainer container,
             BaseEditorCard card,
             Transform zoomTransform,
             Transform unzoomTransform,
             Vector3 unzoomedCardScale,
-            Action<bool> onZoom = null)
+            Action<bool> onZoom = null,
+            bool followUnzoomTransform = false)
             : base(
                   card,
                   zoomTransform.position,
@@ -39,6 +50,8 @@
                   onZoom)
         {
             this.container = container;
+            returnAnchor = followUnzoomTransform ? unzoomTransform : null;
+            anchoredScale = unzoomedCardScale;
         }
 
         public override void Zoom()
@@ -48,6 +61,7 @@
             UnzoomPosition = Card.transform.position;
             UnzoomRotation = Card.transform.rotation;
             UnzoomScale = Card.transform.lossyScale;
+            RecordAnchoredPose();
 
             container.OnCardZoomBegin();
             base.Zoom();
@@ -56,6 +70,7 @@
 
         public override void Unzoom()
         {
+            RefreshReturnPose();
             base.Unzoom();
             ModalStates.Instance.Clear(ModalState.CardZoom);
         }
@@ -65,7 +80,41 @@
             // Calls base.Unzoom rather than Unzoom, so the CardZoom state is not cleared again
             // from inside its own end callback.
             if (CanBeUnzoomed())
+            {
+                RefreshReturnPose();
                 base.Unzoom();
+            }
+        }
+
+        private void RecordAnchoredPose()
+        {
+            if (returnAnchor == null)
+                return;
+
+            Vector3 cardScale = Card.transform.lossyScale;
+            Vector3 anchorScale = returnAnchor.lossyScale;
+            anchoredPosition = returnAnchor.InverseTransformPoint(Card.transform.position);
+            anchoredRotation = Quaternion.Inverse(returnAnchor.rotation) * Card.transform.rotation;
+            anchoredScale = new Vector3(
+                RelativeScale(cardScale.x, anchorScale.x),
+                RelativeScale(cardScale.y, anchorScale.y),
+                RelativeScale(cardScale.z, anchorScale.z));
+        }
+
+        private void RefreshReturnPose()
+        {
+            // Also true once the anchor is destroyed; the pose captured by Zoom then stands.
+            if (returnAnchor == null)
+                return;
+
+            UnzoomPosition = returnAnchor.TransformPoint(anchoredPosition);
+            UnzoomRotation = returnAnchor.rotation * anchoredRotation;
+            UnzoomScale = Vector3.Scale(returnAnchor.lossyScale, anchoredScale);
+        }
+
+        private static float RelativeScale(float cardScale, float anchorScale)
+        {
+            return Mathf.Approximately(anchorScale, 0f) ? 0f : cardScale / anchorScale;
         }
     }
 }
